The downloaded Excel report does not reliably say what its figures cover. Its heading takes the salesman, month and year from whatever the page's lists show at the moment of export, although the figures come from the last Generate. Change a list in between and the heading names the wrong period or salesman; a replayed recent report has the same trouble. Brand, area, customer class, division and octroi zone are never mentioned. The file should state the selections its figures were generated with, and for a replayed report the criteria saved with it. The report on the page stays as it is.

The export handler renders the DataSet held in Session["ds"], which btnGenerate_Click puts there straight after da.Fill(ds). The heading is made at a different time. It joins cmbUser.SelectedItem, ddlMonth.SelectedItem and ddlYear.SelectedValue when the export button is pressed. The figures therefore belong to the last Generate while the words above them belong to the current state of the lists. Nothing in the handler ties the two together, so they agree only when the user touches nothing in between.

The second gap is in the same call. The arguments for the filter and criteria texts are both empty strings, so the file never says which brand, area, customer class, division or octroi zone the figures were limited to. Someone who opens a sheet for one brand cannot tell it from a sheet for all brands. The render method already takes a Criteria parameter, so the place for this text exists and only the content is missing.

Take a concrete case. A user generates SALESMAN A for April 2015 with customer class Retail, then moves the month list to May and exports without generating again. Today the heading reads "For SALESMAN A for period May-2015" above April figures, and the criteria text is empty. With the new code it reads "For SALESMAN A for period April-2015", and the criteria text contains "CUSTOMERCLASS: Retail" alongside the texts of the other selections.

The fix is to write down the description when the figures are produced. btnGenerate_Click works out a heading line and a criteria text, and stores both in Session right beside Session["ds"], after the fill. The position matters. If the fill throws, none of the three entries is replaced, so an export afterwards still pairs the older DataSet with its own older description. Storing the texts before the fill would let a failed run relabel the previous figures.

I considered keeping the two texts in ViewState, since they describe what one page has generated. But the DataSet lives in Session, and two browser tabs in one session share it. Generating in the second tab would replace the data while the first tab still carried its own description, which is the same mismatch in another form. Keeping description and data in the same store avoids that.

I also considered reusing execStmtCriteria, which already lists the selections for the recent-report entry. It is a poor fit for a heading: it writes OCTROIZONE from SelectedValue, so the reader would get the zone's value rather than its displayed name, and it writes MONTH with no colon, giving "MONTHApril". Tidying it would alter text that is saved with recent reports, and I don't want to touch that. A small separate builder that uses the displayed texts leaves the saved form alone.

The replay branch needs its own treatment. It runs from RecentReportParameter and does not consult the lists, so the salesman list is probably still on its placeholder and the month and year on their defaults. Describing the report from those lists would be wrong by construction. What is available is lblRecentCriteria.Text, which should hold the criteria saved with the recent report. I pass that on unchanged as the criteria text and leave the salesman-and-period line empty. For a replay whose saved text starts "USER:SALESMAN A, BRAND:All Brand", the file now shows exactly that, where today it prints the current list selections.

There are a few edge cases in the criteria text. An "All ..." choice is worth printing, because it tells the reader that no limit was applied. The area is different: it comes from a text box that can be blank, and "AREA: " with nothing after it only raises questions, so blank values are left out along with their separator. Names may contain characters such as an ampersand, and the output is HTML, so the criteria text goes through Server.HtmlEncode on its way into the file. If the session has no stored texts, the casts give null and the heading lines should simply come out empty.

For an ordinary export with the lists untouched, the salesman line keeps the same wording, since I build it from the same expression and only move the moment it is evaluated. The title argument, the file name code and the two true flags are unchanged, and so is the on-page render call, which keeps its empty texts. The render method's signature is not touched either, so its existing callers still compile. What a user will notice in the download is the criteria text and, after a replay, the empty salesman line.

A test should pin down the pairing of data and description. Generate for one month, change the month, export, and check that the first month is named. Then replay a recent report, export it, and check that the saved criteria appear and the salesman line is empty. A third check should generate with no area chosen and confirm that the word AREA is absent while the brand, customer class, division and octroi zone are listed by their displayed names. One more is worthwhile for a name containing an ampersand, which should read normally once the file is opened.

@@ -217,6 +217,10 @@
     {
         lblErrorMessage.Text = "";
         string strExecStmt = "";
+        // These describe the figures for the Excel heading. They are stored in Session together
+        // with the DataSet, once the fill has succeeded.
+        string strExportControl = "";
+        string strExportCriteria = "";
         try
         {
             // Stored so the rendered report shows when it was generated;
@@ -228,6 +232,9 @@
                 // The stored parameter string is appended after the procedure name exactly as it
                 // was saved, with no escaping here.
                 strExecStmt = "EXEC prTargetVsAchivementSalesmanWise " + RecentReportParameter + "";
+                // The lists do not describe a replayed report, so its saved criteria are used and
+                // the salesman and period line stays empty.
+                strExportCriteria = lblRecentCriteria.Text;
                 da = new OdbcDataAdapter(strExecStmt, conn);
             }
 
@@ -292,6 +299,10 @@
                                      + ", MONTH" + ddlMonth.SelectedItem + ""
                                      + ", YEAR:" + ddlYear.SelectedItem + "";
 
+                    // The Excel heading has its own texts, so the saved criteria keep their form.
+                    strExportControl = "For " + cmbUser.SelectedItem.ToString() + " for period " + ddlMonth.SelectedItem + "-" + ddlYear.SelectedValue.ToString() + "";
+                    strExportCriteria = BuildExportCriteria();
+
                     Session["ProcedureName"] = "prTargetVsAchivementSalesmanWise";
                     // The recent-report entry is recorded before the procedure runs, so it exists
                     // even if the fill fails. Session["SubMenu"] must be set, or ToString throws.
@@ -353,6 +364,9 @@
             // Export reads this DataSet back, so exporting needs an earlier successful Generate in
             // the same session.
             Session["ds"] = ds;
+            // Stored only after the fill, so the texts always belong to the DataSet beside them.
+            Session["dsExportControl"] = strExportControl;
+            Session["dsExportCriteria"] = strExportCriteria;
             // The on-page render passes empty title, control, filter and criteria texts. The Excel
             // export passes real titles.
             excelHtml = Export_TargetVsAchivementSalesmanWise((string)Session["CompName"], "", "", "", "", ds, true, true);
@@ -375,6 +389,38 @@
         }
     }
 
+    /// <summary>
+    /// Lists the selections other than salesman, month and year by their displayed texts, for
+    /// example "BRAND: All Brand, CUSTOMERCLASS: Retail". An area is named only if one is chosen.
+    /// </summary>
+    private string BuildExportCriteria()
+    {
+        string criteria = "";
+        criteria = AppendCriterion(criteria, "BRAND", cmbBrand.SelectedItem.ToString());
+        criteria = AppendCriterion(criteria, "AREA", txtAreaName.Text);
+        criteria = AppendCriterion(criteria, "CUSTOMERCLASS", cmbCustomerClass.SelectedItem.ToString());
+        criteria = AppendCriterion(criteria, "DIVISION", cmbDivision.SelectedItem.ToString());
+        criteria = AppendCriterion(criteria, "OCTROIZONE", cmbOctroiZone.SelectedItem.ToString());
+        return criteria;
+    }
+
+    /// <summary>
+    /// Adds "label: value" to the criteria text, after a comma if the text already has an entry. A
+    /// blank value adds nothing.
+    /// </summary>
+    private static string AppendCriterion(string criteria, string label, string value)
+    {
+        if (value.Trim() == "")
+        {
+            return criteria;
+        }
+        if (criteria != "")
+        {
+            criteria += ", ";
+        }
+        return criteria + label + ": " + value.Trim();
+    }
+
     protected void btnExportExcel_Click(object sender, EventArgs e)
     {
         // The file name is the login id, the report tag and a yyyyMMMddhhmmss stamp with a 12-hour
@@ -390,9 +436,12 @@
         Response.Charset = "";
         Response.ContentType = "application/ms-excel";
 
-        // Renders Session["ds"] again with a title and a line naming the salesman, month and year.
+        // Renders Session["ds"] again with a title and the texts stored beside it by Generate, not
+        // the current list selections, which may have changed since.
         // If Generate has not run in this session, the DataSet is null and rendering fails.
-        excelHtml = Export_TargetVsAchivementSalesmanWise((string)Session["CompName"], "TargetVsAchivement SalesmanWise for ", "For " + cmbUser.SelectedItem.ToString() + " for period " + ddlMonth.SelectedItem + "-" + ddlYear.SelectedValue.ToString() + "", "", "", (DataSet)Session["ds"], true, true);
+        string strExportControl = (string)Session["dsExportControl"];
+        string strExportCriteria = Server.HtmlEncode((string)Session["dsExportCriteria"]);
+        excelHtml = Export_TargetVsAchivementSalesmanWise((string)Session["CompName"], "TargetVsAchivement SalesmanWise for ", strExportControl, "", strExportCriteria, (DataSet)Session["ds"], true, true);
 
         Response.Write(excelHtml);
         // Ends the response so no page markup follows the table in the downloaded file.
